Using the beehive booster always holds the game for 1.8 seconds before the affected chips are hit, and the player can do nothing to shorten that. Someone who uses the booster often sits through the same pause every time. Let the player press the screen or the left mouse button during the pause to go straight to the hits. The first half second should always play, so that an accidental double tap does not cut it off. Presses made while the game is paused should not count. Without a press, the pause stays at 1.8 seconds.

ActivateForChipsRoutine collects the slots that hold chips of the chosen id, sets lockMatch on each chip as it is reported, and then yields a WaitForSeconds of 1.8. Only after that does it begin the loop over matchChips that puts the flags back. The delay is a literal inside a single yield instruction, so once the coroutine has reached it nothing can end it early. That is the whole cause: the routine never looks at anything the player does while it waits.

The header comment says input stays locked from before the energy is used until the last step, and that has to remain so. Unlocking early would let the player act on the board while the collected chips still have lockMatch set. So I don't want to route the skip through the normal input path. I read the press directly from Unity with Input.GetMouseButtonDown(0), which leaves the lock alone. On touch devices Unity reports a touch as a mouse press by default, so one check should serve both, provided the project has not turned that simulation off or moved to the newer input package. That still has to be checked.

WaitForSeconds cannot be cut short from within, so the wait becomes a small coroutine that yields one frame at a time and adds up Time.deltaTime. I choose scaled time on purpose, because WaitForSeconds also runs on scaled time and slow motion or a pause should affect the delay as it does now. Starting a second coroutine and stopping it from outside would also work, but it needs a handle and more state for no gain. Simply lowering 1.8 would take the pause away from players who like to watch it.

A lower limit is needed. Players tap quickly, and a double tap on the chip would otherwise skip the pause before they see what the booster picked. Half a second is long enough to absorb that and short enough that the skip still feels useful. An early press is ignored, not remembered; remembering it would turn every double tap into a skip at exactly the limit, which is the accident I want to avoid. The loop also yields before its first check, so the press that started the booster is not read in the same frame.

Some concrete cases. With no press, the present code resumes on the first frame after 1.8 seconds, and the new loop leaves when the summed time reaches 1.8, which is the same to within about a frame. With a press 0.9 seconds in, the present code still waits the other 0.9 seconds, while the new loop ends at that press and goes on to the flags. With a single press at 0.2 seconds, both versions wait the full 1.8, since 0.2 is under the half-second limit.

Pausing needs care. If the game pauses by setting the time scale to zero, coroutines that yield null keep running every frame, so a press on a pause menu after the half second would count as a skip. When Time.deltaTime is zero the loop therefore continues without looking at the press. The press that resumes the game is safe as well, because the frame it lands in still has a zero delta. A press on some other on-screen button during the wait will skip too, which I accept.

What follows the wait does not have to change. The loop over matchChips already checks for destroyed chips and restores each stored lockMatch value, and nothing in it depends on how long the wait lasted. The header comment does need new wording, because it states a flat 1.8 seconds and describes the input lock without the one press that is now read despite it.

A play mode test should pin four things: the full delay without a press, an early end for a press after half a second, no effect from a press before that, and no effect from a press at zero time scale. In each case every surviving chip should have its earlier lockMatch back. It is also worth trying by hand that the skipping press, if held, does not start a swap once input is unlocked.

@@ -1,8 +1,9 @@
 /*
  * Runs the beehive booster on a clicked chip. It spends energy from the HUD bar and gets from the
  * field the slots holding chips with the clicked chip's id. Those chips cannot match for 1.8
- * seconds, then their flags are restored and each of their slots is hit. Finally one move is
- * taken. Input stays locked from before the energy is used until the last step.
+ * seconds, or for less when the player presses to skip the wait. Then their flags are restored
+ * and each of their slots is hit. Finally one move is taken. Input stays locked from before the
+ * energy is used until the last step; only the skipping press is read despite that lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class BoosterBeehive : BoosterBase
     {
+        // Seconds of game time the chips are held before their slots are hit.
+        const float ActivationTime = 1.8f;
+
+        // Presses earlier than this are ignored, so a double tap on the chip does not skip.
+        const float MinActivationTime = 0.5f;
+
         public override void Init()
         {
             boosterType = BoosterType.Beehive;
@@ -82,6 +89,34 @@
             base.DoActionForSlot(slot, processNear); 
         }
 
+        /// <summary>
+        /// Waits for ActivationTime. Once MinActivationTime has passed, a new press ends the
+        /// wait early.
+        /// </summary>
+        IEnumerator WaitForActivationRoutine()
+        {
+            float elapsed = 0f;
+
+            while (elapsed < ActivationTime)
+            {
+                yield return null;
+
+                // No game time passes while paused, and a press then is not meant for the booster.
+                if (Time.deltaTime <= 0f)
+                {
+                    continue;
+                }
+
+                elapsed += Time.deltaTime;
+
+                // Read from Unity directly, because ControlAssistant is locked during the wait.
+                if (elapsed >= MinActivationTime && Input.GetMouseButtonDown(0))
+                {
+                    yield break;
+                }
+            }
+        }
+
         IEnumerator ActivateForChipsRoutine(int _actId)
         {
             var matchChips = new Dictionary<Chip, bool>();
@@ -94,7 +129,7 @@
                 chip.lockMatch = true;
             });
             
-            yield return new WaitForSeconds(1.8f);
+            yield return WaitForActivationRoutine();
 
             foreach (var chip in matchChips)
             {
